When the organization filter is off, LoadData spells out the same pair of user-based predicates twice, once with a condition and once without. A correction to one could miss the other, so the rule should be stated once, with the resulting query text unchanged.

With the organization filter off, LoadData restricts rows by two predicates: one from IdManager.GetStringValue, fed the table name and the user's organization ID, and one from OrgManager.GetCodeValue, which also takes the user ID. Both calls, with all their arguments and the "and" between them, are written out in the branch that has a condition and again in the branch that has none. The only real difference is whether Condittion and another "and" come first, yet that is hard to see in two long format calls, one with seven placeholders and one with five. If the arguments ever change in one place only, loads with and without a condition restrict rows differently.

I want the pair built in one private method that returns the two predicates joined by "and", leaving each branch to decide only what goes in front. Computing the text in a local ahead of the branches is the obvious alternative, but it would either call both managers even when the organization filter is on, or need another test of that flag. A method is evaluated only where it is used, so the managers are still called only in these two branches, and in the same order.

Take fieldList as S, and suppose the managers return P and Q. With the condition "amount > 0", the present format gives "S where amount > 0 and P and Q". In the new form the method returns "P and Q" and the branch puts it after "S where amount > 0 and ", which is the same string. With no condition, both forms give "S where P and Q". The joined text goes in as a format argument, not as part of a format string, so braces inside a predicate stay harmless.

The comment in the condition branch explains where each predicate comes from, and that explanation belongs with the method now, so the branch keeps only a short remark. The method stays private because nothing outside needs it. A test should pin the exact select text for both cases with the filter off, including the spacing around each "and".

@@ -82,10 +82,9 @@
                     }
                     else
                     {
-                        // Without the organization filter, two predicates are appended after the
-                        // condition. One is built from the user's organization ID and the other
-                        // from the organization ID plus user ID.
-                        fieldList = string.Format(@"{0} {1} {2} {3} {4} {5} {6}", fieldList, @"where", this.Condittion, @"and", GARRERIAMain.IdManager.GetStringValue(this.TableNameOrig, this.GARRERIAMain.UserInfo.OrganizationID), @"and", this.GARRERIAMain.OrgManager.GetCodeValue(this.TableNameOrig, this.GARRERIAMain.UserInfo.OrganizationID, this.GARRERIAMain.UserInfo.UserID));
+                        // Without the organization filter, the two user predicates are appended
+                        // after the condition.
+                        fieldList = string.Format(@"{0} {1} {2} {3} {4}", fieldList, @"where", this.Condittion, @"and", this.GetUserPredicates());
                     }
                 }
             }
@@ -95,7 +94,7 @@
             }
             else
             {
-                fieldList = string.Format(@"{0} {1} {2} {3} {4}", fieldList, @"where", GARRERIAMain.IdManager.GetStringValue(this.TableNameOrig, this.GARRERIAMain.UserInfo.OrganizationID), @"and", this.GARRERIAMain.OrgManager.GetCodeValue(this.TableNameOrig, this.GARRERIAMain.UserInfo.OrganizationID, this.GARRERIAMain.UserInfo.UserID));
+                fieldList = string.Format(@"{0} {1} {2}", fieldList, @"where", this.GetUserPredicates());
             }
             // This appends "and", which assumes a where clause already exists.
             if (!string.IsNullOrEmpty(this.assets_no))
@@ -111,6 +110,18 @@
             }
             GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(fieldList), base.DataSet, base.TableName);
             this.LoadOtherDm();
+        }
+
+        /// <summary>
+        /// Builds the two predicates used when the organization filter is off. The first comes from
+        /// the user's organization ID and the second from the organization ID plus user ID.
+        /// </summary>
+        private string GetUserPredicates()
+        {
+            return string.Format(@"{0} {1} {2}",
+                GARRERIAMain.IdManager.GetStringValue(this.TableNameOrig, this.GARRERIAMain.UserInfo.OrganizationID),
+                @"and",
+                this.GARRERIAMain.OrgManager.GetCodeValue(this.TableNameOrig, this.GARRERIAMain.UserInfo.OrganizationID, this.GARRERIAMain.UserInfo.UserID));
         }
 
         public override void LoadOtherDm()
